When the stock-warning request fails outright, for example because the server cannot be reached or an exception is raised while the request is sent, the background work ends with an error. The dialog's completion step then fails on the UI thread instead of ending the check. A reply that cannot be read as a warning list fails the same way. Either case should end the way other failed checks end: close the dialog, and show a short reason only when it was opened without a parent. The "checking…" indicator should be cleared in every case.

The dialog does its network work in `requestListWorker_DoWork`. It builds the form data, calls `webClient.Post(Utility.GetHttpServerAddress(), formData)`, wraps the text and the status code in a `ResponseResult`, and stores it in `e.Result`. Nothing in that method catches anything. If `Post` or the server address lookup throws, `BackgroundWorker` catches the exception itself and passes it to `RunWorkerCompleted` through `e.Error`.

The completion handler never looks at `e.Error`. After the `IsDisposed` check, its first real statement reads `e.Result`. `RunWorkerCompletedEventArgs.Result` rethrows the stored exception, wrapped in a `TargetInvocationException`, when `Error` is set. So a failed request becomes an unhandled exception on the UI thread, raised inside the dialog's own event handler. The `as ResponseResult` cast never gets to run, and neither does anything after it.

One consequence is easy to miss. `Utility.CancelWait(tbProducts)` sits below that read. The comment says it runs for every outcome, but today it does not: on a thrown request the wait state is never cancelled. Beyond that, the user gets an exception dialog or a crash for what is really an ordinary "server unavailable" case. The handler already treats that kind of failure calmly when it arrives as a non-OK status.

Whether `MyWebClient.Post` swallows `WebException` and reports it only through `StatusCode` still has to be checked. It probably turns some failures into a status code, but not necessarily all of them. The address lookup and the form building can also throw. Either way, the handler has to be correct for every way a `BackgroundWorker` can finish, not only for the way the current client happens to behave.

A second, smaller gap sits in the success branch. When the status is OK and `Utility.ParseError` finds no error, the text goes straight to `StockWarning.ParseJSONArray`. A truncated or malformed body probably makes that parser throw. Nothing catches it there either, so the outcome is the same unhandled exception on the UI thread. Both gaps have the same shape: the request produced nothing usable, and the dialog should end the check instead of failing.

The existing failure paths already define what "ending the check" means here. When `parent` is null they show a message, through `MessageBox.Show` or `Utility.ShowError`. Then they call `this.Close()`. When a parent is set, they only close. I want the new paths to follow exactly that rule, so a dialog opened by `Main` in the background stays silent, while one opened on purpose tells the user what went wrong. I will put that rule in one small private method, `closeAfterFailure`, that takes the message text. Both new paths use it, so they cannot drift apart.

I considered catching exceptions inside `DoWork` and turning them into a `ResponseResult` with some status. That would let the existing `result.Status` branch handle them. But it would mean inventing a status value for "no response at all". It would also feed that value into `Utility.ParseError(result.Status)`, whose handling of such a value I cannot rely on. Letting `BackgroundWorker` carry the exception and checking `e.Error` first is the mechanism the framework provides. It also leaves `DoWork` and its result shape unchanged. Only the doc comment on `DoWork` needs to say that exceptions travel through `e.Error`.

In the handler, I move `Utility.CancelWait(tbProducts)` to just after the `IsDisposed` check and before any use of `e`. That makes its existing comment true for every outcome, including errors. Then comes the `e.Error` check. It writes a line through `Utility.WriteLine`, which the handler already uses for the warning count. It then calls `closeAfterFailure` with "检查库存警报失败：" followed by the exception message, and returns. Only after that is `e.Result` read and cast. When `Error` is null, `DoWork` always sets the result, so I add no separate null check for it. The handler's own doc comment gains a sentence about this ordering.

The parse step gets the same treatment. I declare `stockWarnings` first and assign it inside a try block. If the parser throws, the catch block logs the message, calls `closeAfterFailure` with the same prefix and the exception text, and returns before any component products are added or rows are bound. I catch `Exception` instead of a specific parser type because I do not know which type the JSON code throws. This catch block only wraps that single call.

Here is an example. Suppose the dialog is opened with no parent while the server address cannot be reached, and the send throws. Today the handler throws `TargetInvocationException` from `e.Result`, the wait state stays on, and the user sees an unhandled exception. After the fix, `CancelWait` runs, the log gets the failure line, a message box shows "检查库存警报失败：" plus the exception text, and the dialog closes. Opened from `Main` with a parent, the same failure now just closes the dialog with no message, which matches how a non-OK status is handled today.

The second example is a reply with status OK whose body is not valid JSON. If the parser throws, the present code fails on the UI thread. The new code closes the dialog, with the parse message shown only when `parent` is null. A normal reply with warnings behaves exactly as before. The component products are appended, `bindProductList` runs, and the form becomes visible. Nothing about column order, export or SKU filtering changes.

A test should pin down three cases. A `DoWork` that throws must leave the handler without an exception, must call `CancelWait`, and must close the form. With a parent set it must show no message box, and without one it must show exactly one. A parser failure on an OK reply must behave the same way. A successful reply must still bind rows and show the form. That last case confirms the reordered `CancelWait` and the new checks do not disturb the normal path.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Runs on a worker thread, so it touches no controls; the reply text and HTTP status
-        /// travel to the completion handler through e.Result.
+        /// travel to the completion handler through e.Result. An exception thrown here, such as a
+        /// failed connection, is not caught; it reaches the completion handler through e.Error.
         /// </summary>
         private void requestListWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Runs on the UI thread. The form may have been closed while the request was in flight, so
-        /// a disposed form is left alone.
+        /// a disposed form is left alone. A request that failed with an exception is handled before
+        /// e.Result is read, because reading it would rethrow that exception.
         /// </summary>
         private void requestListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -117,9 +119,18 @@
                 return;
             }
 
-            ResponseResult result = e.Result as ResponseResult;
             // Called before any branching, so it runs for every outcome.
             Utility.CancelWait(tbProducts);
+
+            if (e.Error != null)
+            {
+                //请求失败
+                Utility.WriteLine("stock warning request failed: " + e.Error.Message);
+                closeAfterFailure("检查库存警报失败：" + e.Error.Message);
+                return;
+            }
+
+            ResponseResult result = e.Result as ResponseResult;
             ResponseError responseError = null;
             if (result.Status.Equals(HttpStatusCode.OK))
             {
@@ -127,7 +138,19 @@
                 if (responseError == null)
                 {
                     //成功
-                    List<StockWarning> stockWarnings = StockWarning.ParseJSONArray(result.Text);
+                    List<StockWarning> stockWarnings;
+                    try
+                    {
+                        stockWarnings = StockWarning.ParseJSONArray(result.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A reply that passes the error check but is not a readable list ends the
+                        // check instead of failing on the UI thread.
+                        Utility.WriteLine("stock warning reply could not be parsed: " + ex.Message);
+                        closeAfterFailure("检查库存警报失败：" + ex.Message);
+                        return;
+                    }
                     Utility.WriteLine("stockWarnings size=" + stockWarnings.Count);
 
                     //附加组合件数据
@@ -185,6 +208,19 @@
                 }
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Ends the check after a failed request or an unreadable reply. Like the other failure
+        /// paths, it tells the user only when no parent was given, and closes the dialog either way.
+        /// </summary>
+        private void closeAfterFailure(string message)
+        {
+            if (parent == null)
+            {
+                MessageBox.Show(message);
+            }
+            this.Close();
         }
 
         /// <summary>
